The editor tests turn the wheel on the numeric box and the track bar only where there is room to move. Nothing checks what happens when a turn runs past either end of the range, so a value escaping its limits, or a change event for a turn that moves nothing, would go unnoticed. Cover both ends for both controls, values and events alike.

The wheel coverage for these two controls stays in the middle of the range. On the numeric box, one notch up takes field 2 to -1.5 and the recorded indexes are 1, 2, 2. On the track bar, two notches down end at 6 and the counter reads 3. Neither turn asks for a value beyond a limit, so the point where the wheel meets the range is untested. That is where a wheel handler is most likely to go wrong, because it works out a new value from the current one and may reach the stored value by a different route from a plain assignment.

Take field 2 at 9.5 and one notch up. The step gives 10.5, and the box should hold 10. Under the present checks a box that kept 10.5 would still pass, because nothing puts the field near its limit before turning. With the new checks that box fails at once. Likewise the track bar at 6 with three notches up asks for 12 and must end at 10, and from there six notches down ask for -2 and must end at 0. Today neither overshoot is attempted.

The second half of the need is the events. A turn that is cut short still changes the value, so it should raise exactly one event. A turn made when the value already sits at the limit changes nothing and should raise none. I therefore follow each overshoot with one more notch in the same direction. For the numeric box, four real changes on field 2 should leave 2, 2, 2, 2 in the list. For the track bar the counter goes to 4 at the top, stays there, goes to 5 at the bottom, and stays there. The controls probably already ignore an assignment that leaves the value alone, but that still has to be checked by running the tests.

I extend the two existing tests and do not write new ones, since each already has the control shown and its handler attached, and on the numeric box field 2 already responds to the wheel. The numeric list is emptied before the new steps, after its present contents have been asserted, so the expected sequence describes only the limit behaviour and the earlier check keeps its full strength. I place the numeric checks before the box becomes read-only, so that setting cannot interfere with the turns.

The track bar needs one extra precaution. The test goes on to change the decimal places, and what follows probably depends on the value being 6, so I finish with three notches up from 0. That restores 6, brings the counter to 6, and also shows that a bar resting at its lower end moves off it normally, with no leftover from the notches that had no effect. The combo box is left alone: where a turn past its first item should land is a separate question.

@@ -111,6 +111,21 @@
                 numeric.Wheel(120);
                 Assert.Equal(-1.5m, numeric.GetValue(2));
                 Assert.Equal(new[] { 1, 2, 2 }, changed.ToArray());
+                // The wheel stops at the limits: a notch from 9.5 is held at 10 and one from -9.5
+                // at -10. A further notch at either limit has nothing left to change.
+                changed.Clear();
+                numeric.SetValue(2, 9.5m);
+                numeric.Wheel(120);
+                Assert.Equal(10, numeric.GetValue(2));
+                numeric.Wheel(120);
+                Assert.Equal(10, numeric.GetValue(2));
+                numeric.SetValue(2, -9.5m);
+                numeric.Wheel(-120);
+                Assert.Equal(-10, numeric.GetValue(2));
+                numeric.Wheel(-120);
+                Assert.Equal(-10, numeric.GetValue(2));
+                // Two assignments and two effective notches; the notches at the limits are silent.
+                Assert.Equal(new[] { 2, 2, 2, 2 }, changed.ToArray());
                 // ReadOnly on the box is passed down to the fields.
                 numeric.ReadOnly = true;
                 Assert.True(fields[0].ReadOnly);
@@ -140,6 +155,25 @@
                 bar.Wheel(-240);
                 Assert.Equal(6, bar.Value);
                 Assert.Equal(3, changed);
+                // Three notches up from 6 ask for 12 and stop at the Maximum of 10 with one event;
+                // a further notch there raises none.
+                bar.Wheel(360);
+                Assert.Equal(10, bar.Value);
+                Assert.Equal(4, changed);
+                bar.Wheel(120);
+                Assert.Equal(10, bar.Value);
+                Assert.Equal(4, changed);
+                // Six notches down ask for -2 and stop at the Minimum of 0 in the same way.
+                bar.Wheel(-720);
+                Assert.Equal(0, bar.Value);
+                Assert.Equal(5, changed);
+                bar.Wheel(-120);
+                Assert.Equal(0, bar.Value);
+                Assert.Equal(5, changed);
+                // The bar moves off its end normally, back to 6 for the formatting check below.
+                bar.Wheel(360);
+                Assert.Equal(6, bar.Value);
+                Assert.Equal(6, changed);
                 bar.DecimalPlaces = 2;
                 // The formatted text is a private field, so reflection reads m_text to confirm
                 // DecimalPlaces reformats it.
